Loot that should appear where one level segment ends and the next begins usually lands somewhere else. Its height comes from the segment objects' scale rather than their real lengths, and it is centred on the world axis instead of the level. Loot should sit exactly on the boundary between the two newest segments, in the level's own coordinates, wherever the level is placed.

Right now `generateLoot` works out the loot position in world space. It takes `lastObstacle.transform.position + 0.5f * lossyScale`, adds `newObstacle.transform.position - 0.5f * lossyScale`, halves the sum, sets x and z to zero in world space, and only then parents the loot under `Level`. That only hits the boundary if each segment's root pivot is at its centre and its lossyScale equals its extent. But `genBlock` spaces segments by `GetObstacleLength_y`, not by scale. It places each one at local y = `levelDist` and then advances `levelDist` by that length. Segment prefabs are probably built from child objects with the root at unit scale, so the scale says nothing about their size.

Here is an example with `Level` at the origin and unit root scales. Segment A is placed at `levelDist` 10 with length 8, so `levelDist` becomes 18. Segment B is placed at 18. The old formula gives (10 + 0.5 + 18 - 0.5) / 2 = 14, which is the middle of A, while the actual boundary is 18. The x and z problem is separate. If `Level` sits at world x = 3, zeroing world x and then parenting with the world position kept puts the loot at local x = -3, off the column the segments are laid out in. The same goes for z.

The generator already knows the boundary exactly. At the moment `genBlock` places the newer segment, `levelDist` is where the older one ends and the newer one starts. I will store that value in a protected field just before `levelDist` is advanced. `generateLoot` will then parent the loot under `Level` and set its localPosition to (0, that value, 0). Using a field rather than a parameter keeps `generateLoot()` callable as it is today, which matters because `genBlock` is virtual and a subclass may call `generateLoot` itself. I considered switching from scale to renderer or collider bounds. That would still be a guess about prefab contents, and `GetObstacleLength_y` is already the authority on spacing. Parenting with `transform.parent =` as before keeps the loot's world scale handling the same as the segments'.

`nextSpawn` still starts at 2, so loot first spawns on the second placed segment. At that point the stored boundary is the start of that second segment, which is the real seam between two existing segments. The first-obstacle call returns before setting the field, so its empty stretch never counts as a seam. `lastObstacle` is still assigned in `genBlock` for other code that may rely on it, but `generateLoot` no longer reads it, and the comment about averaging corners has to go. The loot's z becomes local 0 under `Level` instead of world 0. That is a visible difference only when `Level` has a non-zero z, and it matches how x is treated.

A test should place two segments with known lengths under a `Level` offset from the origin. It should then check that the spawned loot's localPosition equals (0, the second segment's localPosition.y, 0).

@@ -17,6 +17,9 @@
   protected GameObject lastObstacle;
   protected GameObject newObstacle;
   protected int nextSpawn;
+  // levelDist at the moment the newest segment was placed: where the older segment ends and the
+  // newer one begins, in Level's local space.
+  protected float lastSeamDist;
 
 	public void StartGenerate()
 	{
@@ -78,6 +81,7 @@
     blocky.transform.parent = Level.transform;
     blocky.transform.localPosition = new Vector3(xVar, levelDist, segmentPrefabs[randomIndex].transform.position.z);
     newObstacle = blocky;
+    lastSeamDist = levelDist;
     levelDist += obstStrategy.GetObstacleLength_y(levelDist);
     generateLoot();
   }
@@ -94,10 +98,9 @@
 
     int randomIndex = Random.Range(0, lootPrefabs.Length);
     GameObject lootyLoot = (GameObject)Instantiate(lootPrefabs[randomIndex]);
-    // Averages the top corner of the older segment and the bottom corner of the newer one, using
-    // half of each lossyScale; only y is kept, with x and z zeroed.
-    lootyLoot.transform.position = ( (lastObstacle.transform.position + 0.5f * lastObstacle.transform.lossyScale + newObstacle.transform.position - 0.5f * newObstacle.transform.lossyScale) * 0.5f);
-    lootyLoot.transform.position = new Vector3(0, lootyLoot.transform.position.y, 0);
+    // Places the loot on the seam where the older segment ends and the newer one begins, using the
+    // same levelDist spacing as the segments, centred in x and z within Level.
     lootyLoot.transform.parent = Level.transform;
+    lootyLoot.transform.localPosition = new Vector3(0, lastSeamDist, 0);
   }
 }
